The example always changes the station's settings. It bumps the sleep active time, flips the set temperature between 380 and 350 and writes both back. There is no way to run it only to inspect a station or to check the parameter-file round trip without changing the device. Running it twice even leaves the temperature where it started, only by accident.

Add a `--read-only` second argument. With it, the example reads the settings once, prints them, and converts them to parameter-file text and back, writing nothing. Running without any argument should print a short usage line instead of crashing.

Right now `Main` does the following in order. It opens the device on `args[0]` and reads the system and channel parameters into `system` and `channel`. It prints them under "read", then changes `SleepActiveTime` and `SettingTemp` on those objects and pushes them with `PutSystemParameterFile` and `PutChannelParameterFile`. After that it reads into fresh `systemAgain` and `channelAgain` objects and prints "read back". Last, it builds parameter-file text from `systemAgain` and `channelAgain` and reads that text into a third pair of objects. The write step cannot be skipped, so anyone who only wants to see what a station holds, or to check the text conversion, has to accept two changed settings on the device.

The cause is plain. The sequence is hard-wired, and `args` is only ever used for `args[0]`. Anything after the port is silently ignored today. That makes a second positional argument a safe place for an opt-in flag: nobody's current invocation depends on `args[1]` meaning anything. I read it as `args.Length > 1 && args[1] == "--read-only"`. This keeps every existing call working exactly as before, including calls that pass stray extra arguments. They just keep writing, as they do now.

While I am touching argument handling, an empty `args` currently throws `IndexOutOfRangeException` at `args[0]` inside the `using` header. I want the flag to be discoverable, so a missing port prints "usage: <port> [--read-only]" to standard error and returns. I keep the check to the missing-port case only. Rejecting unknown extra arguments would change behaviour for invocations that work today.

For the read-only path, I considered sprinkling `if (!readOnly)` around the two `Put...` calls alone. That would still run the mutation and the second read, and "read back" would then print values that were never written. Instead, the whole modify-write-reread block moves under one `if (!readOnly)`. `systemAgain` and `channelAgain` start out as references to the first-read `system` and `channel`. Only in write mode are they reassigned to fresh objects and filled by the second read. The text-building code below keeps using `systemAgain` and `channelAgain` unchanged. In read-only mode it simply works from what the station holds now, which is exactly what someone inspecting a device wants converted. The template texts still come from `GetFileAllText`, which only reads.

Aliasing rather than copying is safe here. In read-only mode nothing after the first read mutates `system` or `channel`. `WriteSystemParameterFile` and `WriteChannelParameterFile` receive them only as sources. `channelFromText` still takes `system.TempUnit`, which in both modes is the unit from the first read.

In read-only mode one line, "read-only: nothing is written to the station", follows the "read" print. Otherwise the missing "read back" line could look like a failure. The comments must stay true. The header comment gains a sentence about the flag. The comment above the text conversion says where the objects come from in each mode. The existing comments on the mutation and the fresh objects move inside the new block and still describe what happens there.

Take the port COM3 as an example, with a station holding `SleepActiveTime` 5 and `SettingTemp` 380. With arguments "COM3" today, it prints the read values, writes 6 and 350, prints "read back" with 6 and 350, and converts those. Under the new lines the same arguments do exactly the same. With "COM3 --read-only" today, the flag is ignored and the station ends up at 6 and 350. Under the new lines it prints "read" with 5 and 380 and then the read-only line. The text is built from 5 and 380, "from text" shows 5 and 380 again, and the station stays at 5 and 380. With no arguments today the program dies with an index exception. Now it prints the usage line and exits normally.

A test, or a manual check against a station, should pin down four things. With `--read-only`, no `Put...` call happens and "read back" is absent. The "from text" values equal the "read" values. Without the flag, output and device writes are identical to the current behaviour. An empty argument list produces the usage line and no device is created, because the return happens before `DeviceCommunicator.Create`.

Nothing else in the program needs to change. `Print` already takes whatever pair it is given, and the converter calls keep their current arguments and order.

@@ -1,5 +1,7 @@
 // Reads the FX971's system and channel settings from the station on the given port, changes one
 // of each, writes them back, reads them again, and converts them to parameter-file text and back.
+// Run as "<port> --read-only" to leave the station untouched: the settings are read once and only
+// converted to parameter-file text and back.
 using System;
 using FX971_DeviceCommunication.CodeDefinitions;
 
@@ -9,6 +11,13 @@
     {
         private static void Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("usage: <port> [--read-only]");
+                return;
+            }
+            // Only the second argument is looked at; anything else there keeps the writing run.
+            var readOnly = args.Length > 1 && args[1] == "--read-only";
             var logger = new TraceLogger();
             // The using block disposes the device when Main leaves it, also when an exception is
             // thrown.
@@ -24,24 +33,34 @@
                 channel.TempUnit = system.TempUnit;
                 FileResultConverter.FileResultChannelParameterConver(adapter, channel, system.TempUnit);
                 Print("read", system, channel);
+                if (readOnly)
+                    Console.WriteLine("read-only: nothing is written to the station");
 
-                // For non-negative values this keeps the time within 1 to 29 and always changes
-                // it: 5 becomes 6, 29 becomes 1, 0 becomes 1.
-                system.SleepActiveTime = system.SleepActiveTime % 29 + 1;
-                // Alternates between 380 and 350, so the read-back differs from the first read.
-                channel.SettingTemp = channel.SettingTemp == 380 ? 350 : 380;
-                FileResultConverter.PutSystemParameterFile(adapter, system);
-                FileResultConverter.PutChannelParameterFile(adapter, channel);
+                // In read-only mode the first read stands in for the read-back, so the text below
+                // is built from what the station holds now.
+                var systemAgain = system;
+                var channelAgain = channel;
+                if (!readOnly)
+                {
+                    // For non-negative values this keeps the time within 1 to 29 and always changes
+                    // it: 5 becomes 6, 29 becomes 1, 0 becomes 1.
+                    system.SleepActiveTime = system.SleepActiveTime % 29 + 1;
+                    // Alternates between 380 and 350, so the read-back differs from the first read.
+                    channel.SettingTemp = channel.SettingTemp == 380 ? 350 : 380;
+                    FileResultConverter.PutSystemParameterFile(adapter, system);
+                    FileResultConverter.PutChannelParameterFile(adapter, channel);
 
-                // Fresh objects, so what Print shows next comes only from the second read;
-                // channelAgain takes the unit from the first read.
-                var systemAgain = new SystemParameter();
-                var channelAgain = new ChannelParameter { TempUnit = system.TempUnit };
-                FileResultConverter.FileResultSystemParameterConver(adapter, systemAgain);
-                FileResultConverter.FileResultChannelParameterConver(adapter, channelAgain, systemAgain.TempUnit);
-                Print("read back", systemAgain, channelAgain);
+                    // Fresh objects, so what Print shows next comes only from the second read;
+                    // channelAgain takes the unit from the first read.
+                    systemAgain = new SystemParameter();
+                    channelAgain = new ChannelParameter { TempUnit = system.TempUnit };
+                    FileResultConverter.FileResultSystemParameterConver(adapter, systemAgain);
+                    FileResultConverter.FileResultChannelParameterConver(adapter, channelAgain, systemAgain.TempUnit);
+                    Print("read back", systemAgain, channelAgain);
+                }
 
-                // Parameter-file text: the station's files as templates, rewritten from the objects.
+                // Parameter-file text: the station's files as templates, rewritten from the read-back
+                // objects, or from the first read in read-only mode.
                 var systemText = FileResultConverter.WriteSystemParameterFile(systemAgain,
                     adapter.GetFileAllText(FileTypeCode.Sys).Substring(4), true);
                 // Substring(4) drops the first four characters of each file's text before it
